After a crab leaves, its object should wait for its experience stars to finish and then be removed, but never for more than 5 seconds. Today the wait can run several times longer when more than one star is still attached. The 5-second cap should hold no matter how many stars remain.

`WaitDestroy` keeps a `deltatime` total and compares it to 5 seconds. Each pass of the outer `do … while` loop adds `Time.deltaTime` once. The inner `foreach` over the crab's children then does `yield return null` for every `ExpStar(Clone)` child it finds. So a pass with n stars spans n frames but adds only one frame's worth of time to the total.

The timeout therefore stretches with the number of stars. With three stars at 60 frames per second, each pass takes three frames but adds about 1/60 s. The 5-second cutoff arrives after roughly 15 seconds of real time. With one star it behaves as intended, which is probably why this goes unnoticed.

There is a second weakness. The loop yields in the middle of enumerating `this.transform`, so stars are destroyed between steps of that enumeration. Children shift position when a star is destroyed, so the count for that pass can skip siblings and come out wrong.

I could scale the added time by the number of yields. It is simpler and more correct to separate counting from waiting. Each pass counts the stars in one go with no yield inside the `foreach`. If none remain, the loop stops. Otherwise it yields once and adds that frame's `Time.deltaTime`. The loop runs while `deltatime` is under 5 seconds, and `Destroy` follows the loop either way.

Other cases stay the same. If no stars are attached when the coroutine starts, the object is destroyed at once in the same frame, as now. The child name string and the final `Destroy(this.gameObject)` stay exactly the same. `EndAnimation` still starts the coroutine once, guarded by `m_IsEnded`, so nothing else needs to change.

A test should attach three lingering `ExpStar(Clone)` children and check that the crab is destroyed about 5 seconds after the coroutine starts, not about 15. A second test should remove the stars after one second and check that destruction happens on the next frame after the count reaches zero.

@@ -203,22 +203,22 @@
 	private IEnumerator WaitDestroy()
 	{
 		float deltatime = 0f;
-		int count;
-		do {
-			count = 0;
+		// Waits one frame at a time while experience star children remain, but after 5 seconds
+		// the object is destroyed anyway. Children are counted without yielding so the count
+		// is not disturbed by stars being destroyed mid-enumeration.
+		while (deltatime < 5f) {
+			int count = 0;
+			foreach (Transform item in this.transform) {
+				if (item.name == "ExpStar(Clone)") {
+					count++;
+				}
+			}
+			if (count == 0) {
+				break;
+			}
+			yield return null;
 			deltatime += Time.deltaTime;
-			// Waits while experience star children remain, but after 5 seconds the count stays
-			// zero and the object is destroyed anyway.
-			if (deltatime < 5f) {
-				foreach (Transform item in this.transform) {
-					if (item.name == "ExpStar(Clone)") {
-						count++;
-						yield return null;
-					}
-				}
-			}
-		}
-		while (count != 0);
+		}
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
 }
